The download descriptor does not survive a round trip to the PLC in several cases. If the name is empty, the download comment is taken as the PLC name. A comment containing "#$" is cut short. An over-long block is truncated mid-character, so garbage ends up in the name or comment. Reading a block back should restore exactly the name and comment that were packed.

GetDownloadInfo packs a version byte, a 0x01 byte and then the UTF-16 text of Name, "#$" and the space-stripped DComment. If the result is longer than 65535 bytes, it is cut to exactly 65535. That leaves 65533 bytes of text, an odd count, so the last UTF-16 code unit is split in half. The cut can also land between the two halves of a surrogate pair. SetDownloadInfo decodes everything after the two header bytes with Encoding.Unicode.GetString. A dangling odd byte decodes as a replacement character, so such a truncated block reads back with garbage at its end.

The decoder has a second weakness. It splits on every "#$" and uses StringSplitOptions.RemoveEmptyEntries. Empty pieces disappear, so the pieces no longer line up with their positions. With an empty Name and DComment "xy", the text is "#$xy". The split yields only "xy", which is passed to ChangeTreeNodePLCName and renames the tree node to the comment, while DComment is left untouched. A comment that itself contains "#$" breaks the other way. Name "ab" with DComment "a#$b" gives the pieces "ab", "a" and "b", so only "a" is kept. The encoder allows both cases, because it does not escape "#$" in the comment.

I keep the stored layout as it is, because blocks already on PLCs must still be read. On the writing side, an over-long block is cut to 65534 bytes so the text part stays even. If the last code unit left is a high surrogate, two more bytes are dropped so no half pair survives. On the reading side, any odd trailing byte is ignored. The text is split at the first "#$" only. That matches the encoder, which puts exactly one separator after the name, and the comment then keeps any "#$" of its own. An empty name no longer renames the node. The comment is only assigned when it is non-empty, as before. A packed empty comment still leaves DComment alone, just as today, when sArr.Length was 1 in that case.

Escaping the separator in the encoder would be the other option. I reject it because it changes the format that older blocks already stored on a PLC use. A name containing "#$" would still be split wrongly, but the name is also used as a folder name, so that is unlikely. The method still returns true for any block longer than two bytes. A block of exactly three bytes now yields empty text and changes nothing, where before it renamed the node to a replacement character.

Tests should pin down several cases. Name "ab" with DComment "x y" must still produce the same 14 bytes. "ab#$a#$b" must read back as name "ab" and comment "a#$b". "#$xy" must leave the node name alone and set the comment to "xy". A 100000-character name must pack to 65534 bytes, ending on a whole character.

@@ -54,7 +54,13 @@
             Array.Copy(bName, 0, data, 2, bName.Length);
             if (data.Length > 65535)
             {
-                Array.Resize(ref data, 65535);
+                // Keep the text part an even number of bytes so no UTF-16 code unit is cut in half,
+                // and drop a trailing high surrogate so no surrogate pair is left incomplete.
+                int len = 65534;
+                char last = (char)(data[len - 2] | (data[len - 1] << 8));
+                if (char.IsHighSurrogate(last))
+                    len -= 2;
+                Array.Resize(ref data, len);
             }
             return data;
         }
@@ -70,17 +76,21 @@
             bool ret = false;
             if (data.Length > 2)
             {
-                // Decoding skips the two header bytes and splits on #$, dropping empty pieces. The
-                // first piece renames the PLC tree node and the second becomes DComment.
-                string s = Encoding.Unicode.GetString(data, 2, data.Length - 2);
-                string[] sArr = s.Split(new string[] { "#$" }, StringSplitOptions.RemoveEmptyEntries);
-                if (sArr.Length > 0)
-                    PrjTreeForm.GetInstance(false).ChangeTreeNodePLCName(mPLC, sArr[0]);
-                if (sArr.Length > 1)
+                // Decoding skips the two header bytes, ignores an odd trailing byte and splits at the
+                // first #$ only. The part before it renames the PLC tree node when not empty, and the
+                // whole rest (which may itself contain #$) becomes DComment when not empty.
+                int textLen = (data.Length - 2) & ~1;
+                string s = Encoding.Unicode.GetString(data, 2, textLen);
+                int sep = s.IndexOf("#$", StringComparison.Ordinal);
+                string name = sep >= 0 ? s.Substring(0, sep) : s;
+                string dComment = sep >= 0 ? s.Substring(sep + 2) : null;
+                if (name.Length > 0)
+                    PrjTreeForm.GetInstance(false).ChangeTreeNodePLCName(mPLC, name);
+                if (!string.IsNullOrEmpty(dComment))
                 {
                     // This assigns to this struct instance, so callers must call the method on the
                     // stored value, not on a copy.
-                    DComment = sArr[1];
+                    DComment = dComment;
                     mPLC.SetPLCCommentFrm.SetDComment();
                 }
                 return true;
